The morph meter shows each morph as a bar growing across its row, but a panel has nothing along its width to read the bar against. Half and three quarters look much alike unless the user guesses from the panel edges. Please give every panel a vertical scale at quarter steps, with the halfway mark standing out. The marks should cover the panel's full height, move with its bone, stay visible when a bar passes them, and use a material of their own so they can be recolored or hidden separately. Bars, row dividers and panel sizes should stay unchanged.

The meter exists so that somebody can look at a panel and see how strongly each morph is applied. The comment on Width says that a morph at weight 1 moves the bar's right edge by the full length, so the horizontal position of that edge is the reading. What the panel lacks is anything to compare that position with.

The panel itself is a plain rectangle of two triangles, with its left and right edges as the only vertical references. The two shared line materials are described as divider materials that take each row's strip, so they separate one row from the next and say nothing about distance along a row. Zero and full can be recognized at the edges, but everything between them is an estimate.

Two example weights show this. The panel is 5 units wide, so a morph at 0.5 puts the bar's edge 2.5 units from the left and a morph at 0.6 puts it at 3.0. At present both end on blank white. With quarter marks at 1.25, 2.5 and 3.75 units, the first ends on the middle mark and the second ends visibly past it but short of the third. That is about as much precision as a meter of this size can offer.

I want the marks to belong to the panel and not to the individual row. Drawing them inside CreateMorphModel would be possible, since that method already makes geometry per item, but it would cut each mark into as many pieces as there are rows and multiply the vertex count for no visual gain. It would also leave gaps wherever a row gets no geometry. One tall quad per mark, made where the panel is made, is simpler and continuous.

That placement does mean every panel gets its scale, including panels that end up with no morphs. I think that is right: the panels are created up front whether or not they are used, and a panel that looks different only because it is empty would be odd. The cost is small. Eight panels with three marks each come to 96 vertices and 48 triangles.

Depth needs some care. The panel sits at z = 0.01, behind the bars and dividers at z = 0, with the viewer looking from the negative side. Marks at z = 0 would share a plane with the bars and could flicker where they overlap. Marks between bar and panel would rely on the bar being see-through and on the order in which materials are drawn, and a bar drawn first may well hide whatever is drawn later behind it. So I put the marks at z = -0.01, in front of the bars, where a filled bar cannot cover them whatever the order.

For the material, reusing the black or red divider material would save a block of settings, but then nobody could hide or recolor the scale without also changing the row dividers. A separate material named 目盛線 solves that. It is dark gray, which keeps it distinct from both divider colors, and I leave its edge drawing off, because an outline around a strip 0.05 units wide would make it noticeably thicker than modelled and blur the reading.

The new material goes in straight after the red line material and before any panel material. The six existing shared materials therefore keep their order relative to each other, while each panel material moves one place down the list. The comment there counts six shared materials, so it has to say seven. Nothing in the lines I am touching looks a panel material up by number; the panel's faces are added through the object itself.

The halfway mark should be recognizable without counting. I make it twice as wide as the others, 0.1 against 0.05 units, and center every mark on its exact position. The bar's edge then reaches the middle of a mark at the corresponding weight, not one side of it, and the wider mark does not shift the reading.

I keep the number of parts and the mark width as fields next to Width, in line with how the other dimensions are held. The loop runs from 1 to one less than the number of parts, so neither panel edge gets a redundant mark. A value of 1 gives no marks, and 0 gives none either, since the loop body that divides is never entered. An odd number of parts has no mark at the half, so none is widened; the test i * 2 == ScaleDivision handles that without a special case.

Position follows from the panel's own numbering. Panel n starts at x = 6n counting from 1, and the loop index counts from 0, so the helper multiplies PanelWidth by the index plus one. For the first panel the origin is x = 6 and the marks are centered at 7.25, 8.5 and 9.75. The outer ones span 7.225 to 7.275 and 9.725 to 9.775, and the middle one 8.45 to 8.55. Vertically each starts one row height up and runs for PanelList rows, which is 0.5 to 16.5.

All four vertices of a mark are fully weighted to the bone passed in, the same panel bone the loop has just created. That matters because these panels are meant to be moved around: a scale left behind when its panel moves would be worse than no scale. The triangles use the corner order 0-1-3 and 0-3-2, and the normals point along negative Z toward the viewer.

Two comments would become misleading if left alone. The one above the panel's vertex positions says that the bars and lines sit at z = 0, which is no longer true of every line, so it should speak of bars and row dividers and mention the scale in front. The opening description of the meter should also mention the scale, since that is where a reader learns what a finished panel contains.

A check on a generated model should confirm that the scale material holds 48 faces, that the marks on the first panel are centered at the three positions above with the middle one twice as wide, and that all of their z values are below zero. It should also confirm that every mark vertex is bound to its own panel's bone, and that the 目盛線 material comes after the red line material and ahead of the first panel. Moving one panel bone in the view and applying a vertex morph at 0.5 would then show both that the scale travels along and that the bar stops in the center of the wide mark.

@@ -1,7 +1,9 @@
 /*
  * Adds a morph meter to the PMX model open in the editor. Each morph in the expression display
  * frame gets one row on a white backing panel, with a colored bar that grows across the row as
- * that morph is applied. Run creates the shared materials, a parent bone and the panel bones, then
+ * that morph is applied. Vertical scale lines divide each panel into equal parts so the weight can
+ * be read off the bar. Run creates the shared materials, a parent bone, the panel bones and the
+ * panels with their scale lines, then
  * calls CreateMorphModel for each expression item; that method adds vertices, faces and morph
  * offsets tied to the panel bone for the item's column. Update then sends the edited PMX back to
  * the editor. The other methods read the fields Run sets (builder, PMX, connect and the line
@@ -91,6 +93,15 @@
 		/// </summary>
 		private float Width = 5.0f;
 		/// <summary>
+		/// Number of equal parts the scale lines cut a panel's width into; 4 gives lines at 25, 50
+		/// and 75 percent. A value of 1 or less draws no scale lines.
+		/// </summary>
+		private int ScaleDivision = 4;
+		/// <summary>
+		/// Width of one scale line in model units; the line at the halfway point is twice as wide.
+		/// </summary>
+		private float ScaleLineWidth = 0.05f;
+		/// <summary>
 		/// Horizontal step between panels: panel n (counting from 1) starts at x = 6n, so each
 		/// 5-unit panel is followed by a 1-unit gap.
 		/// </summary>
@@ -116,6 +127,11 @@
 		/// </summary>
 		private IPXMaterial BlackLineMaterial;
 		private IPXMaterial RedLineMaterial;
+		/// <summary>
+		/// Material of the vertical scale lines on all panels; it is separate from the dividers so
+		/// the scale can be recolored or hidden on its own.
+		/// </summary>
+		private IPXMaterial ScaleLineMaterial;
 		/// <summary>
 		/// Builds the whole meter in one pass; any exception, including one from a host call, is
 		/// shown in a message box instead of reaching the editor.
@@ -149,6 +165,7 @@
 				var Material3 = builder.Pmx.Material();
 				BlackLineMaterial = builder.Pmx.Material();
 				RedLineMaterial = builder.Pmx.Material();
+				ScaleLineMaterial = builder.Pmx.Material();
 
 				//眉モーフ材質設定
 				Material0.Name = "眉モーフチェック";
@@ -254,7 +271,25 @@
 				RedLineMaterial.Shadow = false;
 				RedLineMaterial.Faces.Clear();
 
-				// These six are added before any panel material, so they come ahead of the eight
+				//目盛線
+				ScaleLineMaterial.Name = "目盛線";
+				ScaleLineMaterial.NameE = "ScaleLine";
+				ScaleLineMaterial.Power = 110.000000f;
+				ScaleLineMaterial.Specular = new V3(0.000000f, 0.000000f, 0.000000f);
+				ScaleLineMaterial.VertexColor = false;
+				ScaleLineMaterial.Ambient = new V3(0.25f, 0.25f, 0.25f);
+				ScaleLineMaterial.Diffuse = new V4(0.25f, 0.25f, 0.25f, 1f);
+				ScaleLineMaterial.BothDraw = true;
+				// No edge here: an outline would make the thin lines look wider than they are.
+				ScaleLineMaterial.Edge = false;
+				ScaleLineMaterial.EdgeColor = new V4(0.25f, 0.25f, 0.25f, 1f);
+				ScaleLineMaterial.EdgeSize = 1.000000f;
+				ScaleLineMaterial.SelfShadow = false;
+				ScaleLineMaterial.SelfShadowMap = false;
+				ScaleLineMaterial.Shadow = false;
+				ScaleLineMaterial.Faces.Clear();
+
+				// These seven are added before any panel material, so they come ahead of the eight
 				// panels in the model's material list.
 				PMX.Material.Add(Material0);
 				PMX.Material.Add(Material1);
@@ -262,6 +297,7 @@
 				PMX.Material.Add(Material3);
 				PMX.Material.Add(BlackLineMaterial);
 				PMX.Material.Add(RedLineMaterial);
+				PMX.Material.Add(ScaleLineMaterial);
 
 				//親骨作成
 				var panelBone = builder.Pmx.Bone();
@@ -321,8 +357,8 @@
 					panelMat.Shadow = false;
 					panelMat.Faces.Clear();
 
-					// z = 0.01 puts the panel just behind the bars and lines, which sit at z = 0,
-					// seen along the −Z normal.
+					// z = 0.01 puts the panel just behind the bars and row dividers, which sit at
+					// z = 0, seen along the −Z normal; the scale lines lie in front of both.
 					panelVertex0.Position = new V3(0f, 0.0f, 0.01f) + apos;
 					panelVertex1.Position = new V3(0f, (float)(Height * PanelList), 0.01f) + apos;
 					panelVertex2.Position = new V3(Width, 0f, 0.01f) + apos;
@@ -365,6 +401,9 @@
 					panelMat.Faces.Add(panelFace0);
 					panelMat.Faces.Add(panelFace1);
 					PMX.Material.Add(panelMat);
+
+					//目盛線追加
+					CreateScaleLines(i, bone);
 				}
 
 				// Row order follows the items in the expression display frame, not the morph list.
@@ -432,6 +471,73 @@
 		}
 
 		/// <summary>
+		/// Adds the vertical scale lines of one panel, counted from 0, to ScaleLineMaterial. The
+		/// lines span the panel's full height and follow Bone, so they move with the panel.
+		/// </summary>
+		public void CreateScaleLines(int PanelIndex, IPXBone Bone)
+		{
+			// Same lower-left corner as the backing panel: x = 6 for panel 0, and y from 0.5 to
+			// 16.5 over the 32 rows.
+			var apos = new V3(PanelWidth * (PanelIndex + 1), Height, 0.0f);
+			float LineHeight = (float)(Height * PanelList);
+
+			// The panel's own edges already mark 0 and 100 percent, so only inner lines are drawn.
+			for (var i = 1; i < ScaleDivision; i++)
+			{
+				// Each line is centered on its position: 1.25, 2.5 and 3.75 for four parts.
+				float Center = Width * i / ScaleDivision;
+				float Half = ScaleLineWidth / 2f;
+				// An odd number of parts has no line at the halfway point, so none is widened.
+				if (i * 2 == ScaleDivision)
+				{
+					Half = ScaleLineWidth;
+				}
+
+				var SLV0 = builder.Pmx.Vertex();
+				var SLV1 = builder.Pmx.Vertex();
+				var SLV2 = builder.Pmx.Vertex();
+				var SLV3 = builder.Pmx.Vertex();
+				// z = −0.01 is in front of the bars at z = 0, so a filled bar never hides a line.
+				SLV0.Position = new V3(Center - Half, 0f, -0.01f) + apos;
+				SLV1.Position = new V3(Center - Half, LineHeight, -0.01f) + apos;
+				SLV2.Position = new V3(Center + Half, 0f, -0.01f) + apos;
+				SLV3.Position = new V3(Center + Half, LineHeight, -0.01f) + apos;
+				SLV0.Normal = new V3(0f, 0f, -1f);
+				SLV1.Normal = new V3(0f, 0f, -1f);
+				SLV2.Normal = new V3(0f, 0f, -1f);
+				SLV3.Normal = new V3(0f, 0f, -1f);
+				SLV0.Bone1 = Bone;
+				SLV1.Bone1 = Bone;
+				SLV2.Bone1 = Bone;
+				SLV3.Bone1 = Bone;
+				SLV0.Weight1 = 1f;
+				SLV1.Weight1 = 1f;
+				SLV2.Weight1 = 1f;
+				SLV3.Weight1 = 1f;
+				SLV0.EdgeScale = 1f;
+				SLV1.EdgeScale = 1f;
+				SLV2.EdgeScale = 1f;
+				SLV3.EdgeScale = 1f;
+
+				PMX.Vertex.Add(SLV0);
+				PMX.Vertex.Add(SLV1);
+				PMX.Vertex.Add(SLV2);
+				PMX.Vertex.Add(SLV3);
+
+				var SLFace0 = builder.Pmx.Face();
+				var SLFace1 = builder.Pmx.Face();
+				SLFace0.Vertex1 = SLV0;
+				SLFace0.Vertex2 = SLV1;
+				SLFace0.Vertex3 = SLV3;
+				SLFace1.Vertex1 = SLV0;
+				SLFace1.Vertex2 = SLV3;
+				SLFace1.Vertex3 = SLV2;
+				ScaleLineMaterial.Faces.Add(SLFace0);
+				ScaleLineMaterial.Faces.Add(SLFace1);
+			}
+		}
+
+		/// <summary>
 		/// Adds one meter row for the expression item at Index on Bone's panel: a zero-width bar in
 		/// Material, a divider strip, and offsets that make Morph widen the bar. A vertex morph
 		/// moves the bar's right vertices directly, and a bone morph moves a new hidden bone those
